The login detector only answers yes/no questions through three separate entry points: logged in, needs a login refresh, or an expired live screen. A caller that wants the real state of a session has to call all three, know which order wins, and still has no idea why a page was judged the way it was. When a Douyin page is misjudged, there is no way to tell whether the URL or a hint phrase decided it, or which phrase matched. The detector should give one combined verdict that names the state, a short reason and the phrase that matched. The existing boolean answers must stay exactly as they are.

Today the class exposes three public predicates. IsLoggedIn dispatches on platform.Kind to IsDouyinEcommerceLoggedIn, IsDouyinLocalLoggedIn or IsGenericPlatformLoggedIn. NeedsLoginRefresh and IsExpiredLiveScreen each check the platform kind and a URL fragment, then look for their own hint list. Every one of these ends in a bool, and ContainsAny throws away the hint that matched. So the information a caller would need to explain a verdict, such as "the page said 登录状态已失效", is computed and then discarded.

The three predicates also overlap in ways a caller has to untangle alone. DouyinEcommerceRefreshHints is a subset of DouyinEcommerceLoggedOutHints. On a buyin dashboard page that shows "登录状态已失效", IsLoggedIn is therefore false and NeedsLoginRefresh is true at the same time. The useful verdict is "refresh", not "logged out", but nothing in the class says so. The same holds for the live screen: LiveScreenExpiredHints shares "登录状态已失效" with the logged-out list, so an expired compass screen also reads as logged out. Each caller has to rediscover the precedence.

What I want is one entry point that returns a small result: a state with four values (logged in, logged out, needs login refresh, expired live screen), a short human-readable reason, and the matched hint if a hint decided it. The existing predicates become thin views of the same evaluation, so the booleans cannot drift from the combined verdict.

The alternative would be to add out parameters to the existing predicates, or to return tuples from them. Both change public signatures that other code probably depends on, and they still leave the precedence question to callers. A separate record plus an enum keeps IsLoggedIn, NeedsLoginRefresh and IsExpiredLiveScreen source-compatible and puts the ordering in one place. I declare the record and the enum as internal types in the same namespace, after the class, which matches the class's own visibility.

The precedence of the combined verdict runs like this. First comes the expired live screen check, because it has the narrowest URL, a compass live-screen path. Next is the login refresh, which is limited to the buyin host and to refresh hints. Only then does the ordinary login evaluation run. This order cannot change any existing answer, because the booleans still come from their own evaluations. IsLoggedIn reads only the login evaluation, and the other two only check whether their evaluation produced a result. The order only decides what the new combined call reports when several apply.

Inside the per-platform logic the decision steps stay exactly as they are. Only the return value becomes richer. For the ecommerce kind, a logged-out hint still wins first, and now it reports which hint. The lower-cased URL is still tested with the same three ordinal Contains calls, and the result is logged in with a dashboard reason or logged out with a not-a-dashboard reason. For the local kind the chain keeps its shape. A failed parse or a foreign host gives logged out. An unauthorized hint gives logged out with that hint. A console hint gives logged in with that hint. The /livesite/login path gives logged out. A login hint gives logged out. The final fallback is logged in with a "no login hint" reason. The comment about tie-breaking still holds word for word.

The generic check needs one structural split. Today it is a single conjunction, host equal and path not equal. To say why a URL failed, I separate the host mismatch from the path match. The truth table is the same. Different hosts give false. Same host and same path give false. Same host and different path give true. An unparsable current or login URL still gives false, now with a reason that names it.

ContainsAny becomes a helper that finds the first matching hint. It is built on FirstOrDefault with the same ordinal Contains against NormalizeText of each hint, so "any match" is exactly "first match is not null". All hint arrays hold non-empty literals, so there is no case where an empty hint would match and be mistaken for no match. Because the hint is returned in its original form rather than normalized, and none of the current hints contain whitespace, the reported hint is the literal from the array.

The haystack expression, page text plus joined button texts plus joined placeholders, appears in four methods. Since I am touching all four anyway, I move it into one helper and carry the existing comment over. The comment says that joining into one string lets a hint match in any of the three sources. The header comment at the top of the file names ContainsAny as the matching primitive, so I update it to name the new helper and to mention the combined verdict.

Here is a concrete example. Take a DouyinEcommerce descriptor and a snapshot at a buyin dashboard URL whose page text is "登录状态已失效 请重新登录". Now, IsLoggedIn returns false because a logged-out hint matches, NeedsLoginRefresh returns true, and IsExpiredLiveScreen returns false because the URL is not compass. After the change those three booleans are identical. The combined call returns the needs-login-refresh state with the hint "登录状态已失效", since that is the first refresh hint in array order to match.

A second example is a DouyinLocal snapshot at an eos.douyin.com URL whose path is /livesite/login and whose page text includes "直播管理". Today IsLoggedIn returns true because console hints are checked before the login path. After the change it still returns true. The combined call reports logged in, with the console-hint reason and the hint "直播管理". That is exactly the case the existing comment calls out, and the reason now makes it visible.

Nullability deserves care. The refresh and expired evaluations return a nullable assessment, where null means "does not apply", and the match helper returns a nullable string. The collection-expression syntax in the file suggests a modern language version with nullable annotations in use, so string? and the record's optional MatchedHint fit the existing style. MatchedHint defaults to null for verdicts decided by URL alone.

A test should pin down several things. The three booleans must match their previous values across a table of snapshots. Cover ecommerce dashboard, mpa dashboard, non-dashboard, each hint family, local with a relative URL, a foreign host, an unauthorized hint, the login path with and without a console hint, and generic same-host, same-path and other-host cases. The combined state must follow the expired, refresh, login order. MatchedHint must be the first matching array entry. For URL-only verdicts, MatchedHint must be null.

The edge cases look benign. A null PageText concatenates to an empty string as before, and an empty haystack still matches nothing. A URL containing both the compass path and the buyin host is practically impossible, and if it occurred the combined call would report the expired screen, while the booleans would stay as they are today. Nothing about hint lists, URL fragments or comparison modes changes, so no saved state or remote behaviour depends on this work.

@@ -4,7 +4,8 @@
  * The two Douyin kinds use their own checks: the URL must match a known host or path, and
  * whitespace-stripped page text is searched for fixed hint phrases. Other platforms are judged
  * only by comparing the current URL with the descriptor's login URL. The phrase matching relies on
- * NormalizeText and ContainsAny.
+ * NormalizeText and FindFirstHint. Assess combines the three checks into one verdict that also
+ * carries a short reason and the first hint phrase that decided it.
  */
 using DouyinInteraction.Core.Platforms;
 
@@ -76,11 +77,38 @@
     /// </summary>
     public static bool IsLoggedIn(PlatformDescriptor platform, BrowserLoginSnapshot snapshot)
     {
+        return EvaluateLogin(platform, snapshot).IsLoggedIn;
+    }
+
+    /// <summary>
+    /// Combined verdict. An expired live screen is reported first, then a needed login refresh,
+    /// and only then the plain logged-in or logged-out state. The boolean checks are unaffected by
+    /// this order.
+    /// </summary>
+    public static PlatformLoginAssessment Assess(PlatformDescriptor platform, BrowserLoginSnapshot snapshot)
+    {
+        var expired = EvaluateExpiredLiveScreen(platform, snapshot);
+        if (expired is not null)
+        {
+            return expired;
+        }
+
+        var refresh = EvaluateLoginRefresh(platform, snapshot);
+        if (refresh is not null)
+        {
+            return refresh;
+        }
+
+        return EvaluateLogin(platform, snapshot);
+    }
+
+    private static PlatformLoginAssessment EvaluateLogin(PlatformDescriptor platform, BrowserLoginSnapshot snapshot)
+    {
         return platform.Kind switch
         {
-            PlatformKind.DouyinEcommerce => IsDouyinEcommerceLoggedIn(snapshot),
-            PlatformKind.DouyinLocal => IsDouyinLocalLoggedIn(snapshot),
-            _ => IsGenericPlatformLoggedIn(platform, snapshot)
+            PlatformKind.DouyinEcommerce => EvaluateDouyinEcommerceLogin(snapshot),
+            PlatformKind.DouyinLocal => EvaluateDouyinLocalLogin(snapshot),
+            _ => EvaluateGenericPlatformLogin(platform, snapshot)
         };
     }
 
@@ -90,95 +118,139 @@
     /// </summary>
     public static bool NeedsLoginRefresh(PlatformDescriptor platform, BrowserLoginSnapshot snapshot)
     {
+        return EvaluateLoginRefresh(platform, snapshot) is not null;
+    }
+
+    /// <summary>
+    /// Returns null when the refresh check does not apply or no refresh hint appears.
+    /// </summary>
+    private static PlatformLoginAssessment? EvaluateLoginRefresh(PlatformDescriptor platform, BrowserLoginSnapshot snapshot)
+    {
         if (platform.Kind != PlatformKind.DouyinEcommerce || !snapshot.Url.Contains("buyin.jinritemai.com", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
-        }
-
-        // Page text, button texts and placeholders are joined into one string, so a hint can match
-        // in any of them.
-        var haystack = NormalizeText(snapshot.PageText + " " + string.Join(' ', snapshot.ButtonTexts) + " " + string.Join(' ', snapshot.InputPlaceholders));
-        return ContainsAny(haystack, DouyinEcommerceRefreshHints);
+            return null;
+        }
+
+        var hint = FindFirstHint(BuildHaystack(snapshot), DouyinEcommerceRefreshHints);
+        return hint is null
+            ? null
+            : new PlatformLoginAssessment(PlatformLoginState.NeedsLoginRefresh, "Buyin page asks for the login state to be refreshed.", hint);
     }
 
     public static bool IsExpiredLiveScreen(PlatformDescriptor platform, BrowserLoginSnapshot snapshot)
     {
+        return EvaluateExpiredLiveScreen(platform, snapshot) is not null;
+    }
+
+    /// <summary>
+    /// Returns null when the live screen check does not apply or no expiry hint appears.
+    /// </summary>
+    private static PlatformLoginAssessment? EvaluateExpiredLiveScreen(PlatformDescriptor platform, BrowserLoginSnapshot snapshot)
+    {
         if (platform.Kind != PlatformKind.DouyinEcommerce || !snapshot.Url.Contains("compass.jinritemai.com/screen/live/talent", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
-        }
-
-        var haystack = NormalizeText(snapshot.PageText + " " + string.Join(' ', snapshot.ButtonTexts) + " " + string.Join(' ', snapshot.InputPlaceholders));
-        return ContainsAny(haystack, LiveScreenExpiredHints);
-    }
-
-    private static bool IsDouyinEcommerceLoggedIn(BrowserLoginSnapshot snapshot)
-    {
-        var haystack = NormalizeText(snapshot.PageText + " " + string.Join(' ', snapshot.ButtonTexts) + " " + string.Join(' ', snapshot.InputPlaceholders));
+            return null;
+        }
+
+        var hint = FindFirstHint(BuildHaystack(snapshot), LiveScreenExpiredHints);
+        return hint is null
+            ? null
+            : new PlatformLoginAssessment(PlatformLoginState.ExpiredLiveScreen, "Live screen page reports an expired or unsupported session.", hint);
+    }
+
+    private static PlatformLoginAssessment EvaluateDouyinEcommerceLogin(BrowserLoginSnapshot snapshot)
+    {
+        var haystack = BuildHaystack(snapshot);
         // A logged-out hint overrides the URL, so a dashboard page that shows one is still
         // reported as logged out.
-        if (ContainsAny(haystack, DouyinEcommerceLoggedOutHints))
-        {
-            return false;
+        var loggedOutHint = FindFirstHint(haystack, DouyinEcommerceLoggedOutHints);
+        if (loggedOutHint is not null)
+        {
+            return new PlatformLoginAssessment(PlatformLoginState.LoggedOut, "Page shows a logged-out hint.", loggedOutHint);
         }
 
         // The URL is lower-cased first because the ordinal Contains checks below are
         // case-sensitive.
         var url = snapshot.Url.Trim().ToLowerInvariant();
-        return url.Contains("buyin.jinritemai.com/dashboard", StringComparison.Ordinal)
-               || url.Contains("buyin.jinritemai.com/mpa/dashboard", StringComparison.Ordinal)
-               || url.Contains("buyin.jinritemai.com/dashboard/live/control", StringComparison.Ordinal);
-    }
-
-    private static bool IsDouyinLocalLoggedIn(BrowserLoginSnapshot snapshot)
+        var onDashboard = url.Contains("buyin.jinritemai.com/dashboard", StringComparison.Ordinal)
+                          || url.Contains("buyin.jinritemai.com/mpa/dashboard", StringComparison.Ordinal)
+                          || url.Contains("buyin.jinritemai.com/dashboard/live/control", StringComparison.Ordinal);
+        return onDashboard
+            ? new PlatformLoginAssessment(PlatformLoginState.LoggedIn, "URL is a buyin dashboard page.")
+            : new PlatformLoginAssessment(PlatformLoginState.LoggedOut, "URL is not a buyin dashboard page.");
+    }
+
+    private static PlatformLoginAssessment EvaluateDouyinLocalLogin(BrowserLoginSnapshot snapshot)
     {
         // A relative or unparsable URL, or any host other than eos.douyin.com, is never treated as
         // logged in.
         if (!Uri.TryCreate(snapshot.Url.Trim(), UriKind.Absolute, out var uri) ||
             !uri.Host.Equals("eos.douyin.com", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
-        }
-
-        var haystack = NormalizeText(snapshot.PageText + " " + string.Join(' ', snapshot.ButtonTexts) + " " + string.Join(' ', snapshot.InputPlaceholders));
+            return new PlatformLoginAssessment(PlatformLoginState.LoggedOut, "URL is not an absolute eos.douyin.com address.");
+        }
+
+        var haystack = BuildHaystack(snapshot);
         // The order of checks decides ties: unauthorized hints beat console hints, and console
         // hints beat a login path. For example, a /livesite/login page showing a console hint
         // returns true.
-        if (ContainsAny(haystack, DouyinLocalUnauthorizedHints))
-        {
-            return false;
-        }
-
-        if (ContainsAny(haystack, DouyinLocalConsoleHints))
-        {
-            return true;
+        var unauthorizedHint = FindFirstHint(haystack, DouyinLocalUnauthorizedHints);
+        if (unauthorizedHint is not null)
+        {
+            return new PlatformLoginAssessment(PlatformLoginState.LoggedOut, "Page shows an unauthorized hint.", unauthorizedHint);
+        }
+
+        var consoleHint = FindFirstHint(haystack, DouyinLocalConsoleHints);
+        if (consoleHint is not null)
+        {
+            return new PlatformLoginAssessment(PlatformLoginState.LoggedIn, "Page shows a console hint.", consoleHint);
         }
 
         if (uri.AbsolutePath.Contains("/livesite/login", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
-        }
-
-        // On a page with none of the hint sets, the result is true.
-        return !ContainsAny(haystack, DouyinLocalLoginHints);
-    }
-
-    private static bool IsGenericPlatformLoggedIn(PlatformDescriptor platform, BrowserLoginSnapshot snapshot)
+            return new PlatformLoginAssessment(PlatformLoginState.LoggedOut, "URL is the login path.");
+        }
+
+        // On a page with none of the hint sets, the result is logged in.
+        var loginHint = FindFirstHint(haystack, DouyinLocalLoginHints);
+        return loginHint is null
+            ? new PlatformLoginAssessment(PlatformLoginState.LoggedIn, "Page shows no login hint.")
+            : new PlatformLoginAssessment(PlatformLoginState.LoggedOut, "Page shows a login hint.", loginHint);
+    }
+
+    private static PlatformLoginAssessment EvaluateGenericPlatformLogin(PlatformDescriptor platform, BrowserLoginSnapshot snapshot)
     {
         if (!Uri.TryCreate(snapshot.Url.Trim(), UriKind.Absolute, out var current) ||
             !Uri.TryCreate(platform.LoginUrl, UriKind.Absolute, out var login))
         {
-            return false;
-        }
-
-        return current.Host.Equals(login.Host, StringComparison.OrdinalIgnoreCase)
-               && !current.AbsolutePath.Equals(login.AbsolutePath, StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static bool ContainsAny(string text, IEnumerable<string> hints)
+            return new PlatformLoginAssessment(PlatformLoginState.LoggedOut, "Current or login URL is not absolute.");
+        }
+
+        if (!current.Host.Equals(login.Host, StringComparison.OrdinalIgnoreCase))
+        {
+            return new PlatformLoginAssessment(PlatformLoginState.LoggedOut, "Current host differs from the login host.");
+        }
+
+        return current.AbsolutePath.Equals(login.AbsolutePath, StringComparison.OrdinalIgnoreCase)
+            ? new PlatformLoginAssessment(PlatformLoginState.LoggedOut, "Current path is the login path.")
+            : new PlatformLoginAssessment(PlatformLoginState.LoggedIn, "Current URL is on the login host away from the login path.");
+    }
+
+    /// <summary>
+    /// Returns the first hint, as written in the array, whose normalized form occurs in the text,
+    /// or null when none does.
+    /// </summary>
+    private static string? FindFirstHint(string text, IEnumerable<string> hints)
     {
         // Matching is ordinal and case-sensitive; each hint is normalized on every call.
-        return hints.Any(hint => text.Contains(NormalizeText(hint), StringComparison.Ordinal));
+        return hints.FirstOrDefault(hint => text.Contains(NormalizeText(hint), StringComparison.Ordinal));
+    }
+
+    private static string BuildHaystack(BrowserLoginSnapshot snapshot)
+    {
+        // Page text, button texts and placeholders are joined into one string, so a hint can match
+        // in any of them.
+        return NormalizeText(snapshot.PageText + " " + string.Join(' ', snapshot.ButtonTexts) + " " + string.Join(' ', snapshot.InputPlaceholders));
     }
 
     /// <summary>
@@ -192,3 +264,20 @@
             : new string(text.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
     }
 }
+
+internal enum PlatformLoginState
+{
+    LoggedIn,
+    LoggedOut,
+    NeedsLoginRefresh,
+    ExpiredLiveScreen
+}
+
+/// <summary>
+/// Verdict of the login detector. MatchedHint is the hint phrase that decided the verdict, or null
+/// when the URL alone decided it.
+/// </summary>
+internal sealed record PlatformLoginAssessment(PlatformLoginState State, string Reason, string? MatchedHint = null)
+{
+    public bool IsLoggedIn => State == PlatformLoginState.LoggedIn;
+}
